The quiz gauge only warns on one side. When the left share gets short its effects pulse, but the right gauge and icon effects are wired up in the inspector and never driven, so a player about to win gets no matching cue. The left pulse also pops in at whatever brightness it happens to have, and it follows the game's time scale.

Let the right side pulse below its own inspector threshold, with unset scenes keeping their right effects untouched. Each side should fade in from clear and keep pulsing while game time is slowed or paused.

The gauge shows two shares of one value: the left sprite is scaled by rate and the right sprite by 1f - rate. Only the left share has a warning. When rate is under leftGaugeFlashRate, leftGaugeEffect and leftIconEffect take m_flashValue as their alpha, and otherwise they are set to alpha 0. There is no branch of that kind for the right share, although rightGaugeEffect is serialized right beside rightGauge, and the icon effect has a right-hand counterpart too. Somebody can assign those sprites in the inspector and nothing in the flash code ever touches them.

The second weakness is how the left pulse begins. m_flashValue comes from a tween that Setup starts and that loops between 0 and 1 from then on, regardless of whether anything is flashing. The display code samples it only once rate drops below the threshold. So the first visible frame of the warning has whatever alpha the loop has reached, which may be nearly opaque or nearly clear. A warning should arrive the same way every time.

The third is the clock. The iTween hash passes a speed, an ease type and a loop type, but nothing that asks the tween to ignore the time scale, so it probably advances on scaled time. The gauge itself probably moves on unscaled time, since it is meant to run during a battle scene that may be slowed. If so, setting the time scale to 0 freezes the warning at one alpha while the value keeps draining. That is worth confirming in the editor, but driving the pulse from Time.unscaledDeltaTime is right either way for a cue that belongs to a real-time contest.

The smallest step would be to keep the tween and add a right-hand branch reading the same m_flashValue. That gives the right side its pulse, but it copies the pop-in to a second place and leaves the clock question alone. Passing an extra option to the tween would settle the clock but still not the pop-in, because one shared wave cannot start from clear for two sides that cross their thresholds at different moments.

So I give each side its own elapsed flash time and drop the tween. StepFlashTime returns 0 while a side is not flashing and otherwise adds the unscaled delta. GetFlashAlpha turns that time into a triangle wave with Mathf.PingPong. The tween runs between 0 and 1 at a speed of 1, meaning one second each way, so FLASH_FADE_TIME is 1.0f and the rhythm of the left pulse stays what designers have already accepted. Linear easing is also preserved, because a ping-pong is linear.

Take the left side with leftGaugeFlashRate set to 0.3. Suppose the display falls from 0.31 to 0.29 about 0.9 seconds after Setup. Under the present lines the effects are at alpha 0 on one frame and at roughly 0.9 on the next, because the tween has been climbing all along. Under the new lines leftFlashTime is still 0 at that moment. With a frame of 0.02 seconds it becomes 0.02, and the alpha is 0.02. After 1.25 seconds of continuous flashing the time is 1.25 and the alpha is 0.75 on the way down.

Now the right side, with a displayed rate of 0.85. Today the comparison with leftGaugeFlashRate fails at a left threshold of 0.3, the left effects are cleared, and the right effects keep whatever colour they had. With the new right threshold at 0.2, the right share is 0.15, which is below it, so rightFlashTime starts counting and both right effects fade in. If the rate then falls back to 0.75, the right share is 0.25, the time returns to 0 and the right effects go clear at once, just as the left ones do when they leave their range.

Existing scenes and prefabs need care. A new serialized float arrives as 0 wherever nobody has set it. If I let that value flow through the ordinary comparison, a share can never be below 0, so the right side would never flash, but its effects would be forced to alpha 0 every frame. A scene that relies on one of those sprites being visible would lose it silently. So UpdateRightFlash returns before touching anything when the threshold is 0 or less, and the right side becomes something a scene opts into.

The comparisons stay strict on both sides, matching the present left check. A share exactly equal to its threshold does not flash. At either end of the gauge, a fully drained left share of 0 keeps pulsing for as long as the display is updated, and a right share of 0 now does the same once its threshold is positive. Thresholds that add up to more than 1 can make both sides flash together, which is a matter for whoever sets them and needs no guard here.

The effects remain optional. Today each left assignment is wrapped in its own null check, and the same check appears four times. I move it into SetEffectAlpha, so all four sprites go through one place and an unassigned one is simply skipped. It writes white with the given alpha, which is what the left code does now. For the right sprites this means any tint set in the inspector is replaced by white once the threshold is turned on, consistent with the left.

Setup should still leave the pulse in a known state, so it sets both flash times to 0 where the tween used to start. If the display is updated before Setup with a share already under its threshold, a side could start to pulse early, whereas the tween value would have stayed at 0. The quiz UI calls Setup and StartGauge on the gauge along with SetParam, so that window should be negligible, and the reset makes the fade begin again from clear anyway.

Wrapping the time with Mathf.Repeat at twice the fade time is a small precaution. A gauge can sit finished on screen for a while with one side still flashing, and an ever-growing float slowly loses resolution. Repeating at the full period keeps the number small without moving the wave, because the ping-pong has the same alpha at time t and at t plus two fade times.

For callers nothing moves. The quiz UI reads GetRate, IsFinished and IsWin and calls Add and Sub, and the flash only consumes the displayed rate without writing any gauge value. OnUpdateEffectValue is private and is there only as the tween's named callback, so it can go together with the tween. The summary at the top of the class mentions a ping-pong tween and a left-side flash, both of which stop being true, so it has to be reworded.

A test should pin the boundaries more than the look. With a left threshold of 0.3, a share of 0.3 should give alpha 0, and the first frame below it should give an alpha equal to that frame's unscaled delta. Leaving the range and coming back should start from clear again. With the right threshold at 0, the right effect's colour should be unchanged after several frames; with it at 0.2, a rate of 0.85 should raise its alpha. One play-mode check with the time scale at 0 should show the alpha still changing.

@@ -2,8 +2,10 @@
  * Holds a 0–100 gauge value that starts at 50. After StartGauge the value drains each frame at a
  * velocity that grows by an acceleration up to a cap. Add and Sub move it by fixed steps, and
  * touching either end sets isFinished, with IsWin true only at 100. A displayed dummy value chases
- * the real one at a fixed speed; it drives the left and right sprite scales and the left-side
- * flash, whose alpha comes from a ping-pong tween. The call order is Setup, SetParam, then
+ * the real one at a fixed speed; it drives the left and right sprite scales and the warning
+ * flashes. A side flashes while its share of the gauge is below its own flash rate: the effects
+ * fade in from clear and then pulse in unscaled time, each side on its own clock. A right flash
+ * rate of 0 leaves the right effects untouched. The call order is Setup, SetParam, then
  * StartGauge.
  */
 using UnityEngine;
@@ -17,6 +19,11 @@
     /// </summary>
     private const float DUMMY_GAUGE_TIME = 0.4f;
 
+    /// <summary>
+    /// Seconds a flash takes from clear to opaque, and again from opaque to clear.
+    /// </summary>
+    private const float FLASH_FADE_TIME = 1.0f;
+
     private const string CENTER_EFFECT_PREFAB = "Prefabs/Battle/Effect/EF_SingleQTE_Beam_GaugeLoop";
 
     [SerializeField]
@@ -33,6 +40,13 @@
 
     [SerializeField]
     private exSprite rightGauge;
+
+    /// <summary>
+    /// The right effects flash while the right share (0 to 1) is below this. At 0, the value of
+    /// scenes that never set it, the right effects are not touched at all.
+    /// </summary>
+    [SerializeField]
+    private float rightGaugeFlashRate = 0.0f;
 
     [SerializeField]
     private exSprite rightGaugeEffect;
@@ -56,7 +70,12 @@
 
     private bool isFinished;
 
-    private float m_flashValue;
+    /// <summary>
+    /// Unscaled seconds each side has been flashing, wrapped at one full pulse. 0 while the side
+    /// is not flashing.
+    /// </summary>
+    private float leftFlashTime;
+    private float rightFlashTime;
 
     /// <summary>
     /// The gauge starts stopped, so Update only moves the display until StartGauge.
@@ -83,18 +102,9 @@
         leftGauge.transform.localScale   = new Vector3(leftGaugeDefaultScale * 0.5f, 1f, 1f);
         rightGauge.transform.localScale  = new Vector3(rightGaugeDefaultScale * -0.5f, 1f, 1f);
 
-        // Loops a value between 0 and 1 into m_flashValue, which becomes the left flash effects'
-        // alpha.
-        iTween.ValueTo(this.gameObject, iTween.Hash
-        (
-            "from", 0,
-            "to", 1,
-            "looptype", iTween.LoopType.pingPong,
-            "easetype", iTween.EaseType.linear,
-            "onupdate", "OnUpdateEffectValue",
-            "delay", 0.0f,
-            "speed", 1.0f
-        ));
+        // Both flashes begin clear, so a side that is already short fades in from here.
+        leftFlashTime = 0.0f;
+        rightFlashTime = 0.0f;
 
         var obj = (GameObject)Instantiate(Resources.Load(CENTER_EFFECT_PREFAB));
         obj.transform.parent = centerLocator;
@@ -125,9 +135,29 @@
         dummyGaugeSpeed = max / DUMMY_GAUGE_TIME;
     }
 
-    private void OnUpdateEffectValue(float value)
-    {
-        m_flashValue = value;
+    /// <summary>
+    /// Returns the next flash time of one side, which is 0 while that side is not flashing.
+    /// </summary>
+    private float StepFlashTime(float flashTime, bool isFlashing)
+    {
+        if( !isFlashing )
+        {
+            // Starting over makes the next flash fade in instead of appearing partway through.
+            return 0.0f;
+        }
+
+        // One full pulse is a fade in plus a fade out, so wrapping there does not move the wave.
+        flashTime += Time.unscaledDeltaTime;
+        return Mathf.Repeat(flashTime, FLASH_FADE_TIME * 2.0f);
+    }
+
+    /// <summary>
+    /// Turns a flash time into an alpha. Example: with a fade of 1 second, 0.25 gives 0.25 and
+    /// 1.25 gives 0.75.
+    /// </summary>
+    private float GetFlashAlpha(float flashTime)
+    {
+        return Mathf.PingPong(flashTime, FLASH_FADE_TIME) / FLASH_FADE_TIME;
     }
 
     public void StartGauge()
@@ -210,29 +240,44 @@
         leftGauge.transform.localScale  = new Vector3(rate * leftGaugeDefaultScale, 1f, 1f);
 		rightGauge.transform.localScale = new Vector3((1f - rate) * rightGaugeDefaultScale, 1f, 1f);
 
-        // Below leftGaugeFlashRate the left effects pulse with m_flashValue, and otherwise they
-        // are transparent; each effect is optional.
-        if( rate < this.leftGaugeFlashRate )
-        {
-            if( this.leftGaugeEffect != null )
-            {
-				leftGaugeEffect.color = new Color(1.0f, 1.0f, 1.0f, this.m_flashValue);
-            }
-            if( this.leftIconEffect != null )
-            {
-				leftIconEffect.color = new Color(1.0f, 1.0f, 1.0f, m_flashValue);
-            }
-        }
-        else
-        {
-            if( this.leftGaugeEffect != null )
-            {
-				leftGaugeEffect.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-            }
-            if( this.leftIconEffect != null )
-            {
-				leftIconEffect.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-            }
+        // Each side is judged by its own share, the same one that scales its sprite.
+        UpdateLeftFlash(rate);
+        UpdateRightFlash(1f - rate);
+    }
+
+    private void UpdateLeftFlash(float leftRate)
+    {
+        // Below leftGaugeFlashRate the left effects pulse, and otherwise they are transparent.
+        leftFlashTime = StepFlashTime(leftFlashTime, leftRate < leftGaugeFlashRate);
+
+        float alpha = GetFlashAlpha(leftFlashTime);
+        SetEffectAlpha(leftGaugeEffect, alpha);
+        SetEffectAlpha(leftIconEffect, alpha);
+    }
+
+    private void UpdateRightFlash(float rightRate)
+    {
+        // Without a flash rate the right effects keep the look they were given in the inspector.
+        if( rightGaugeFlashRate <= 0.0f )
+        {
+            return;
+        }
+
+        rightFlashTime = StepFlashTime(rightFlashTime, rightRate < rightGaugeFlashRate);
+
+        float alpha = GetFlashAlpha(rightFlashTime);
+        SetEffectAlpha(rightGaugeEffect, alpha);
+        SetEffectAlpha(rightIconEffect, alpha);
+    }
+
+    /// <summary>
+    /// Shows a flash effect in white at the given alpha. Each effect is optional.
+    /// </summary>
+    private void SetEffectAlpha(exSprite effect, float alpha)
+    {
+        if( effect != null )
+        {
+            effect.color = new Color(1.0f, 1.0f, 1.0f, alpha);
         }
     }
 
